The fabricator should only take ingredients for a craft it can actually finish. Today, if one ingredient is missing or the output is blocked, whatever it did find is still moved out of storage and left in the craft matrix. An ingredient that leaves a container behind costs the following pass, which only clears the container away, and a stack of such ingredients in one matrix cell is replaced by a single container, losing the rest. Ingredients should stay in storage until the craft happens, returned containers should not interrupt crafting, and nothing should be destroyed. If a container has nowhere to go, the craft should wait.

The present pass mixes two jobs. DoCraftMatrix walks the nine cells, and DoCraftMatrixSlot both decides whether a cell can be satisfied and physically moves an item with DecrStackSize and SetStack to satisfy it. The decision about the whole craft only exists once all nine moves have been tried, and by then the items have already left storage.

A small example shows it. Suppose the plan wants item A in the first cell and item B in the second, one storage slot holds 5 of A, and there is no B. Under the present lines the first cell receives one A, storage drops to 4, the second cell finds nothing, numErrors becomes 1 and the pass returns false. The A sits in slot 21 until a B turns up or the plan changes. With an output that is full or holds a different item, a complete set of ingredients ends up parked the same way, because the output is checked after the matrix has been filled.

The second weakness is in ConsumeCraftMatrix. When an ingredient has a container item, the container is written into the cell. On the following pass that container normally does not match the shadow item, so DoCraftMatrixSlot dumps it and returns false even when the dump worked. That pass crafts nothing. Several passes in one tick, which is probably what speed upgrades buy, would therefore end after the first craft of such a recipe.

The third is an actual loss. The container branch never looks at StackSize. If a cell holds 3 items that each leave a container, SetStack overwrites all 3 with one container stack, so two unused ingredients vanish. The pass itself only ever moves one item into an empty cell, but the container screen does add a slot for each matrix cell, so a player can probably place a larger stack there by hand.

All three come from treating the matrix as the place where the craft is assembled. I want the pass to plan first and touch the inventory last. For each cell it picks a source slot, copies one item from there into the scratch grid, and asks the crafting manager about those copies. Only when the recipe, the output and the leftovers are all settled does anything real move.

I considered keeping the fill step and adding a rollback that pushes the items back to storage on failure. That needs room in storage at the moment of failure, can leave items in different slots from where they started, and would churn stacks on every idle tick. Recording nine slot numbers in _sourceSlots is cheaper and has nothing to undo.

Planning without moving needs reservations. Today, when nine cells want the same item, each DecrStackSize lowers the count that the next cell sees. In the new version nothing is lowered while planning, so CanTakeFrom counts how many cells already point at a slot and accepts it only while its StackSize is greater than that count. With two storage slots holding 5 and 4 of the item, five cells point at the first and four at the second. With 5 and 3, the ninth cell finds nothing and the pass ends with both stacks untouched.

A cell that already holds a matching item is its own source and goes before storage. This matters for worlds saved with partly filled matrices and for anything a player puts there: those items are used up first. It also keeps reusable tools behaving as they do now. When the leftover of a tool still matches the shadow item, it sits in its cell and is picked again on the next pass.

Strays get their own step ahead of planning. ReturnStrayCells dumps anything that does not match its shadow item, and since IsMatch is false when either stack is null, a cell that the plan leaves empty is covered by the same test. The step fails only if an item is still in its cell after the dump, so a container left by the previous craft goes back to storage and the same pass carries on to craft. If storage has no room, the cell keeps blocking, exactly as DumpCraftMatrixSlot already describes.

Leftovers then need a place that is certain before anything is consumed. When an ingredient comes from storage, or is the last one in its cell, the cell is empty afterwards and the container goes there, as it does now. Only a cell that still holds items after the craft has to send its container straight to storage. HasRoomForLeftovers counts those cells and requires at least as many empty storage slots. That is stricter than necessary when the container could join an existing stack, but it errs on the side of waiting. For the cell of 3 above, the result becomes 2 ingredients in the cell and one container in storage, or no craft at all if storage has no empty slot.

GetLeftovers works on single-item copies and runs once per craft, with the same array passed to both the room check and the consumption. I prefer that to asking GetContainerItemStack twice on the live stack, since I would rather not depend on that call being free of side effects. A null ValidatedStack still means that nothing is left behind, so a worn-out tool simply disappears from its slot.

The other contract to respect is FindMatchInSurroundingChest, which is virtual and may be overridden. The planner still consults it after storage, and the index it returns still has to name a slot of this inventory; I run it through the same reservation test as any other slot. FindMatch and FindMatchInSelf are public, so they stay as they are even though the pass now uses its own search. The plan check for exactly nine shadow items moves to the top of the pass, ahead of the steps that index into _shadowItems.

What a player will notice is that matrix cells are normally empty while the block waits, instead of holding half a recipe. The container code colours its shadow items from SatisfyMask, and the pass still refreshes that mask at its start, so the hints should go on working; that is worth a look in the game. Slot numbers and the saved format do not change, and old contents of cells 21 to 29 are either consumed or returned to storage.

Tests should pin the outcomes and not the helpers. A missing ingredient and a blocked output must both leave every storage count as it was. Nine equal ingredients split 5 and 4 must craft once and empty both slots, while 5 and 3 must change nothing. Two consecutive passes of a recipe with a container must both craft when storage has room. A cell of 3 such ingredients must end at 2 with one container in storage, and must stay at 3 when storage is full; that case also checks my assumption that AddToInventory always accepts a container when an empty slot exists.

@@ -3,10 +3,11 @@
  * twenty storage slots, upgrade slots and one output slot, and on server ticks the block crafts
  * the plan's recipe from stored ingredients. The plan item is turned into nine shadow items that
  * say what each matrix cell must hold, and SetStack or DecrStackSize on the plan slot rebuilds
- * them. Each crafting pass fills the matrix from storage and mirrors it into a private 3x3 grid.
- * It then asks the crafting manager for a result, consumes the matrix and adds the result to the
- * output. Shadow items and the satisfy mask are derived state, rebuilt after loading rather than
- * saved.
+ * them. Each crafting pass picks a source slot for every cell, the cell itself before storage, and
+ * copies one item from each into a private 3x3 grid. It then asks the crafting manager for a
+ * result, and only when the output and any leftover containers fit does it take the ingredients
+ * and add the result to the output. Shadow items and the satisfy mask are derived state, rebuilt
+ * after loading rather than saved.
  */
 using Sputnik.LNbt;
 using Sputnik.LUtils;
@@ -23,6 +24,8 @@
     /// <summary>
     /// Default slot layout: output at CraftOutputIndex, which is never assigned and so stays 0;
     /// storage in 1–20; matrix cells 21–29 in row order; plan at 30; upgrades in 31–34.
+    /// Crafting takes ingredients straight from storage; the only items it puts into matrix cells
+    /// itself are containers left behind by ingredients.
     /// </summary>
     public class UTileEntityFabricator : UTileEntity, ISidedInventory {
 
@@ -60,7 +63,7 @@
 
         /// <summary>
         /// Created on the first OnUpdate and used only as a scratch 3x3 grid that
-        /// FindMatchingRecipe inspects.
+        /// FindMatchingRecipe inspects. It holds single-item copies, never the real stacks.
         /// </summary>
         UInventoryCrafting _fakeCraftInv;
 
@@ -69,6 +72,12 @@
         /// is no plan, which stops all crafting.
         /// </summary>
         UItemStack[] _shadowItems;
+
+        /// <summary>
+        /// For each matrix cell, the slot its ingredient will be taken from in the current pass;
+        /// -1 when the plan leaves the cell empty or no slot has been picked yet.
+        /// </summary>
+        readonly int[] _sourceSlots = new int[9];
 
         public UTileEntityFabricator() {
             AllowPushOutput = true;
@@ -315,7 +324,13 @@
 
             // Overridable hook that runs before the output space check; it does nothing here.
             ShiftOutputToChest();
-            if(!DoCraftMatrix()) return false;
+
+            // Without a plan of exactly nine shadow items nothing is crafted.
+            if(_shadowItems == null || _shadowItems.Length != 9) return false;
+
+            // Strays go back to storage first, so the same pass can still craft.
+            if(!ReturnStrayCells()) return false;
+            if(!PlanIngredients()) return false;
 
 
             UItemStack matchResult = UCraftingManager.CraftingMan.FindMatchingRecipe(_fakeCraftInv);
@@ -327,9 +342,12 @@
             if(outputStack != null && !IsMatch(outputStack, matchResult)) return false;
             if(outputStack != null && outputStack.StackSize + matchResult.StackSize > outputStack.MaxStackSize) return false;
 
-            // Ingredients are consumed only after every check passes, so a failed pass leaves the
-            // matrix filled for the next try.
-            ConsumeCraftMatrix();
+            UItemStack[] leftovers = GetLeftovers();
+            if(!HasRoomForLeftovers(leftovers)) return false;
+
+            // Ingredients are taken only after every check passes, so a failed pass leaves them
+            // in the slots they were found in.
+            ConsumeIngredients(leftovers);
 
             if(outputStack != null) {
                 outputStack.StackSize += matchResult.StackSize;
@@ -342,67 +360,50 @@
             return true;
         }
 
-        bool DoCraftMatrix() {
-            // Without a plan of exactly nine shadow items nothing is crafted.
-            if(_shadowItems == null || _shadowItems.Length != 9) return false;
-
-            int numErrors = 0;
-            // All nine cells are handled even after an error, so every cell is filled or cleared
-            // in the same pass.
+        // Sends every matrix item that the plan does not want in its cell back to storage.
+        // Returns false if one of them has to stay.
+        bool ReturnStrayCells() {
+            bool allReturned = true;
+
+            // All nine cells are handled even after a failure, so one stuck item does not keep
+            // the others out of storage.
+            for(int i = 0; i < 9; ++i) {
+                UItemStack craftStack = GetStack(CraftMatrixIndexStart + i);
+                if(craftStack == null) continue;
+
+                // A null shadow item never matches, so cells the plan leaves empty are cleared too.
+                if(IsMatch(craftStack, _shadowItems[i])) continue;
+
+                DumpCraftMatrixSlot(i);
+                if(GetStack(CraftMatrixIndexStart + i) != null) {
+                    allReturned = false;
+                }
+            }
+
+            return allReturned;
+        }
+
+        // Picks a source slot for every cell and copies one item of each into the scratch grid.
+        // Moves nothing; returns false as soon as one ingredient is missing.
+        bool PlanIngredients() {
+            // Old picks must go first, because CanTakeFrom counts them as reservations.
+            for(int i = 0; i < 9; ++i) {
+                _sourceSlots[i] = -1;
+            }
+
             for(int i = 0; i < 9; ++i) {
                 UItemStack shadowItem = _shadowItems[i];
 
-                if(!DoCraftMatrixSlot(shadowItem, i)) {
-                    ++numErrors;
-                }
-            }
-
-            if(numErrors > 0) return false;
-
-            return true;
-        }
-
-        // Returns false if a real item does not equal shadow.
-        bool DoCraftMatrixSlot(UItemStack shadowItem, int matrixSlot) {
-            // Also returns false when an empty cell cannot be filled from storage; on success the
-            // cell's stack is placed in the scratch grid at the same index.
-            UItemStack craftStack = GetStack(CraftMatrixIndexStart + matrixSlot);
-            if(shadowItem != null) {
-                if(craftStack != null && !IsMatch(craftStack, shadowItem)) {
-                    // dump stack, error.
-                    DumpCraftMatrixSlot(matrixSlot);
-                    return false;
-                }
-
-                if(craftStack == null) {
-                    int matchInvSlot = FindMatch(shadowItem);
-                    if(matchInvSlot == -1) return false; // No requirements found in inventory.
-
-                    // Moves one item from the found slot into the empty cell, then reads the cell
-                    // back to check what landed.
-                    UItemStack foundStack = DecrStackSize(matchInvSlot, 1);
-                    SetStack(CraftMatrixIndexStart + matrixSlot, foundStack);
-                    craftStack = GetStack(CraftMatrixIndexStart + matrixSlot);
-
-                    if(craftStack != null && !IsMatch(craftStack, shadowItem)) {
-                        // dump stack, error.
-                        DumpCraftMatrixSlot(matrixSlot);
-                        return false;
-                    }
-                }
-
-                _fakeCraftInv.SetStack(matrixSlot, craftStack);
-            }
-            else {
-                // A cell the plan leaves empty must stay empty; any item there is sent back to
-                // storage and the pass fails.
-                if(craftStack != null) {
-                    // dump stack, error.
-                    DumpCraftMatrixSlot(matrixSlot);
-                    return false;
-                }
-
-                _fakeCraftInv.SetStack(matrixSlot, null);
+                if(shadowItem == null) {
+                    _fakeCraftInv.SetStack(i, null);
+                    continue;
+                }
+
+                int slot = FindIngredient(shadowItem, i);
+                if(slot == -1) return false; // No requirements found in inventory.
+
+                _sourceSlots[i] = slot;
+                _fakeCraftInv.SetStack(i, CopySingle(slot));
             }
 
             return true;
@@ -420,29 +421,70 @@
             SetStack(CraftMatrixIndexStart + matrixSlot, null);
         }
 
-        void ConsumeCraftMatrix() {
+        // The container each planned ingredient leaves behind, by matrix cell; null where nothing
+        // remains.
+        UItemStack[] GetLeftovers() {
+            UItemStack[] leftovers = new UItemStack[9];
+
             for(int i = 0; i < 9; ++i) {
-                UItemStack stack = GetStack(CraftMatrixIndexStart + i);
-
-                if(stack == null) continue;
-
-                // Items with a container item leave that container in the cell instead of losing
-                // one item; a null validated stack empties the cell.
-                if(stack.HasContainerItem()) {
-                    UItemStack cStack = stack.GetContainerItemStack().ValidatedStack;
-                    SetStack(CraftMatrixIndexStart + i, cStack?.Clone);
+                if(_sourceSlots[i] == -1) continue;
+
+                UItemStack single = CopySingle(_sourceSlots[i]);
+                if(!single.HasContainerItem()) continue;
+
+                // A null validated stack means the container is used up as well.
+                UItemStack cStack = single.GetContainerItemStack().ValidatedStack;
+                leftovers[i] = cStack?.Clone;
+            }
+
+            return leftovers;
+        }
+
+        // A leftover normally goes into its own cell. Only a cell that still holds items after the
+        // craft needs an empty storage slot for it.
+        bool HasRoomForLeftovers(UItemStack[] leftovers) {
+            int numNeeded = 0;
+            for(int i = 0; i < 9; ++i) {
+                if(leftovers[i] == null) continue;
+
+                UItemStack cellStack = GetStack(CraftMatrixIndexStart + i);
+                if(cellStack != null && cellStack.StackSize > 1) {
+                    ++numNeeded;
+                }
+            }
+
+            if(numNeeded == 0) return true;
+
+            int numEmpty = 0;
+            for(int i = 0; i < SlotsMainInventory.Length; ++i) {
+                if(GetStack(SlotsMainInventory[i]) == null) {
+                    ++numEmpty;
+                }
+            }
+
+            return numEmpty >= numNeeded;
+        }
+
+        // Takes one item from every planned slot and puts the leftovers away.
+        void ConsumeIngredients(UItemStack[] leftovers) {
+            for(int i = 0; i < 9; ++i) {
+                int slot = _sourceSlots[i];
+                if(slot == -1) continue;
+
+                // The slot is emptied when the count reaches zero.
+                UItemStack stack = GetStack(slot);
+                stack.StackSize--;
+                SetStack(slot, stack.StackSize > 0 ? stack : null);
+
+                if(leftovers[i] == null) continue;
+
+                // A container in the cell is either used again or returned by the next pass.
+                if(GetStack(CraftMatrixIndexStart + i) == null) {
+                    SetStack(CraftMatrixIndexStart + i, leftovers[i]);
                 }
                 else {
-                    // Other stacks lose one item per craft, and the cell is emptied when the count
-                    // reaches zero.
-                    stack.StackSize--;
-
-                    if(stack.StackSize <= 0) {
-                        SetStack(CraftMatrixIndexStart + i, null);
-                    }
-                    else {
-                        SetStack(CraftMatrixIndexStart + i, stack);
-                    }
+                    // HasRoomForLeftovers made sure of an empty storage slot.
+                    UInventoryUtils.AddToInventory(MainInv, leftovers[i]);
                 }
             }
         }
@@ -475,7 +517,9 @@
         }
 
         /// <summary>
-        /// Returns -1 here, so FindMatch finds items only in the storage slots.
+        /// Asked by FindMatch and by the crafting pass when storage has nothing to offer. Returns -1
+        /// here, so neither looks outside this block; any other result must be a slot index of this
+        /// inventory.
         /// </summary>
         public virtual int FindMatchInSurroundingChest(UItemStack stack) {
             return -1;
@@ -492,6 +536,45 @@
                 && UItemStack.IsCraftingItemEqual(stack2, stack1);
         }
 
+        // Slot to take the ingredient for a matrix cell from, or -1. The cell's own item goes
+        // first, then storage, then whatever FindMatchInSurroundingChest offers.
+        int FindIngredient(UItemStack shadowItem, int matrixSlot) {
+            int cellSlot = CraftMatrixIndexStart + matrixSlot;
+            if(CanTakeFrom(cellSlot, shadowItem)) return cellSlot;
+
+            for(int i = 0; i < SlotsMainInventory.Length; ++i) {
+                if(CanTakeFrom(SlotsMainInventory[i], shadowItem)) {
+                    return SlotsMainInventory[i];
+                }
+            }
+
+            int chestSlot = FindMatchInSurroundingChest(shadowItem);
+            if(chestSlot != -1 && CanTakeFrom(chestSlot, shadowItem)) return chestSlot;
+
+            return -1;
+        }
+
+        // True if the slot holds a matching item that no other cell has been promised in this pass.
+        bool CanTakeFrom(int slot, UItemStack shadowItem) {
+            UItemStack stack = GetStack(slot);
+            if(!IsMatch(stack, shadowItem)) return false;
+
+            int numReserved = 0;
+            for(int i = 0; i < _sourceSlots.Length; ++i) {
+                if(_sourceSlots[i] == slot) {
+                    ++numReserved;
+                }
+            }
+
+            return stack.StackSize > numReserved;
+        }
+
+        UItemStack CopySingle(int slot) {
+            UItemStack single = GetStack(slot).Clone;
+            single.StackSize = 1;
+            return single;
+        }
+
         void DoSatisfyMask() {
             SatisfyMask = UPlanUtils.GetSatisfyMask(this, _shadowItems, SlotsCraftMatrix, SlotsMainInventory);
         }
